Opening a drawing from a long colouring menu loses the child's place. When they come back from the colouring scene, the menu starts at the top again and they must scroll down to find the picture they just worked on.

A menu that lists that picture again should open at the scroll position it had when the drawing was opened. This should apply to the first such return only. Later visits, other menus and lists without that picture should still open at the top. Nothing needs to be kept after the app closes.

Both ways of presenting a menu end at the top whatever happened before. DoMenuScroll animates from MENU_POSITION_BOTTOM to MENU_POSITION_TOP, and WaitThenLoadMenuThumbs assigns MENU_POSITION_TOP to the scroll rect's verticalNormalizedPosition. LoadColouringGame builds its key values and loads the ColouringGame scene without noting where the menu stood. So the position is never recorded, and even if it were, neither entry path would look at it.

What I need is a small memory that outlives the menu object. The menu is a scene component, and the colouring scene replaces it, so an instance field is not enough. Static fields survive a scene load and vanish with the process, which is the lifetime I want. Writing to PlayerPrefs would also work, but it would turn a short-lived convenience into saved data that somebody has to keep compatible, so I leave storage alone.

A bare position is not safe to reuse. Several menus derive from this base, and the drawings menu probably shows a different list depending on the pack chosen, so a position from one list means nothing in another. I therefore store three things together: the concrete menu type, the creationFolder of the selected item, and the position. The type matters because the same drawing folder could plausibly turn up in two different menus, at quite different heights.

CreateMenuItem is the natural place to recognise the list, since it receives the properties of each item as the menu is filled. If the type matches and an item carries the remembered folder, the menu takes the stored position as its own opening position. The existing reset to the top inside CreateMenuItem can stay, because the two presentation methods are what decide the final position. I copy the value into an instance field rather than have those methods read the static, so a menu that happens to call both gets the same answer twice.

Once an item matches, I clear the remembered folder. That gives the single return: the next time the menu is built without a drawing having been opened, nothing matches and it starts at the top. It also means that several items sharing one folder are harmless, because the first match settles it. If a different list is opened in between, the memory simply waits until its own list is built or another drawing overwrites it.

Take a menu scrolled to a normalised position of 0.4 when a drawing with folder "drawings/a" is opened. At present the return ends at MENU_POSITION_TOP by either path. With the new lines, LoadColouringGame stores the type, "drawings/a" and 0.4. The rebuilt menu meets "drawings/a" in CreateMenuItem, its opening position becomes 0.4, and WaitThenLoadMenuThumbs assigns 0.4, or DoMenuScroll animates from the bottom to 0.4. If the rebuilt menu holds only "drawings/b", its opening position keeps its initial MENU_POSITION_TOP and the result is the same as now.

Some edge cases need care. An elastic scroll rect can report a value slightly outside its range while it is being pulled, so I clamp to between 0 and 1 when remembering. Items may have no folder, and two missing folders must not count as a match, so an empty remembered folder never matches anything. If the drawing was deleted meanwhile, no item matches and the menu opens at the top. If the list has grown or shrunk, a normalised position lands only near the old place, which I accept; aiming at the exact item would need layout knowledge that belongs to the scrollable menu.

I record the position just before LoadScene in LoadColouringGame, not when an item is tapped. A tap may lead only to a popup that is then dismissed, and that should not affect a later visit. The inspiration menu overrides LoadColouringGame, so it benefits only if its override calls the base, which has to be checked. The packs menu loads the drawings menu itself and is not opening a drawing, so it stays as it is. I make the remembering method protected so that a derived menu with its own loading path can use it.

Signatures stay compatible: CreateMenuItem and LoadColouringGame keep their parameters, and the new members are additions. One thing to verify by hand is LoadThumbs(3), which runs shortly after the position is set in WaitThenLoadMenuThumbs. It probably follows the visible part of the list, but if it assumes the top rows, thumbs near the restored position could appear late.

A test should pin down that a menu rebuilt with the same folder opens at the stored position, and that building it a second time opens at the top. It should also cover a different menu type with the same folder, a list without the folder, and items with no folder at all, each of which must open at the top. An overscrolled value such as 1.05 should be remembered as 1.

@@ -32,6 +32,15 @@
 		protected bool _isEditingInspirationImage;
 		protected Text _messageText;
 		
+		//scroll position the menu is shown at once it has been filled
+		protected float _openingPosition = SB_ScrollableMenu.MENU_POSITION_TOP;
+		
+		// Where the last drawing was opened from. These are static because the menu itself does
+		// not survive the load of the colouring scene.
+		private static System.Type _returnMenuType;
+		private static string _returnFolder;
+		private static float _returnPosition;
+		
 		protected override void Awake()
 		{
 			base.Awake();
@@ -82,7 +91,35 @@
 			//reset menu scroll to top position
 			_menu.SetContentsNormalisedPosition(SB_ScrollableMenu.MENU_POSITION_TOP);
 			
+			//the opening position is applied later, when the filled menu is shown
+			RecallMenuPosition(props);
+			
 			return newMenuItem;
+		}
+		
+		/// <summary>
+		/// Takes over the remembered scroll position if the given item is the one whose drawing
+		/// was last opened from this kind of menu.
+		/// </summary>
+		/// <param name='props'>
+		/// Properties of an item that is being added to the menu.
+		/// </param>
+		private void RecallMenuPosition(ColouringMenuItemProperties props)
+		{
+			//items without a folder cannot be recognised again
+			if(string.IsNullOrEmpty(_returnFolder))
+			{
+				return;
+			}
+			
+			if(_returnMenuType == GetType() && props.creationFolder == _returnFolder)
+			{
+				_openingPosition = _returnPosition;
+				
+				//only the first return uses the position, later visits start at the top
+				_returnMenuType = null;
+				_returnFolder = null;
+			}
 		}
 		
 		//returns the local path of the menu item's image, or the relative path (ColouringMenuItem.LoadImage makes it a shop server url)
@@ -102,7 +139,7 @@
 		protected virtual void DoMenuScroll()
 		{
 			HideMessage();
-			_menu.ScrollToNormalisedPosition(SB_ScrollableMenu.MENU_POSITION_BOTTOM, SB_ScrollableMenu.MENU_POSITION_TOP);
+			_menu.ScrollToNormalisedPosition(SB_ScrollableMenu.MENU_POSITION_BOTTOM, _openingPosition);
 		}
 		
 		/// <summary>
@@ -120,7 +157,7 @@
 			
 			HideMessage();
 			
-			_menu.ScrollRect.verticalNormalizedPosition = SB_ScrollableMenu.MENU_POSITION_TOP;
+			_menu.ScrollRect.verticalNormalizedPosition = _openingPosition;
 			
 			yield return new WaitForSeconds(0.1f);
 			_menu.LoadThumbs(3);
@@ -278,7 +315,21 @@
 			keyValObj.SetKeyValue("createDuplicateDrawing", createDuplicateDrawing);
 			keyValObj.SetKeyValue("isEditingInspirationImage", _isEditingInspirationImage);
 			
+			RememberMenuPosition();
 			LoadScene("ColouringGame", keyValObj, true);
+		}
+		
+		/// <summary>
+		/// Remembers the current scroll position together with the selected item, so that the
+		/// menu can open at the same place when the user returns from the drawing.
+		/// </summary>
+		protected void RememberMenuPosition()
+		{
+			_returnMenuType = GetType();
+			_returnFolder = _selectedMenuItem.Props.creationFolder;
+			
+			//an elastic menu can be slightly out of range while it is being pulled
+			_returnPosition = Mathf.Clamp01(_menu.ScrollRect.verticalNormalizedPosition);
 		}
 		
 		//override popup event handler from base class
